In multi-select mode the goods type box cannot show a saved selection again. Assigning the ID list through GoodsTypeIDS stores the string, but text, codes and names stay as they were. The list should bring up its goods types, in the given order, and an empty list should clear them. If any ID is unknown, the display should stay unchanged. A single or multiple selection assigned before the table should appear once the table arrives, unless text is already showing. Confirming several rows must also not lose leading rows whose code is blank. Single-select use of GoodsTypeIDS stays as it is.

The two ID properties behave very differently today. Assigning GoodsTypeID with a table present finds the row and fills Text, GoodsTypeCode and GoodsTypeName. Assigning GoodsTypeIDS does one thing, which is to set _goodsTypeIDS. A form that saved "1,3" from a multiple choice and later reopens the record can hand the string back, but the user sees nothing of it.

Take a table where ID 1 has code "01" and name X, and ID 3 has code "02" and name Y. With SelectMore on and an empty box, assigning GoodsTypeIDS = "1,3" leaves Text empty today, and code and name keep whatever they held. After the change the same assignment gives code "01,02", name "X,Y" and Text "X,Y". Those are the same values the dialog branch builds when those two rows are ticked, so a selection survives a round trip through storage.

The second gap is timing. The DataSource setter only stores the table, and the GoodsTypeID lookup requires DataSource to be non-null. If a form assigns GoodsTypeID = 3 first and the table afterwards, nobody repeats the lookup and the box stays blank although an ID is set. The header comment says the search button loads the table lazily, so an ID without a table is an ordinary state for this control and not a misuse.

The third problem sits in the loop that collects ticked rows. It uses string.IsNullOrEmpty(_goodsTypeCode) to decide whether it is at the first row. If the first ticked row has ID 1 and a blank code, and the second has ID 3 and code "02", the second row still sees an empty code and overwrites everything. The result is IDS "3", and ID 1 is gone without a word. Once the IDS string is meant to be saved and shown again, that loss matters more.

I fix the loop by collecting the ticked rows into a list first and joining each column afterwards. For the blank-code example that gives IDS "1,3" and code ",02", so all three lists have one entry per ticked row and positions still correspond. For ordinary rows the joined strings are identical to what the loop builds now. The condition that guards the Text assignment stays, so a confirmed dialog with no current row and an empty table still empties the lists and leaves the text alone.

For GoodsTypeIDS I want the lookup to follow the order in the string and not the order in the table. Filtering with one IN expression is shorter, but it returns rows in table order, and then code and name no longer line up with an IDS value such as "3,1". One lookup per ID keeps them aligned: "3,1" gives name "Y,X". The lists are short, so the repeated Select is not a concern.

That single-ID lookup is the same one GoodsTypeID performs, so both go through FindGoodsTypeRow, which returns the row only when exactly one matches. The present code copies the whole table before calling Select. Select does not alter rows, and copying once per listed ID is wasteful, so the helper queries DataSource directly. GoodsTypeID still assigns Text before code and name, because existing handlers may depend on that order. The list path stores code and name first and Text last, as the multi-select dialog branch does.

An ID that cannot be found needs a decision. A table restricted to valid goods types probably lacks some IDs that older records carry. Showing only the names that are found would leave fewer names than IDs and suggest a smaller selection than the one stored. I prefer all or nothing: if any entry has no single matching row, text, code and name keep their values and only the IDS string changes. That is how GoodsTypeID already treats an ID without a single match, so the two properties stay consistent.

The price is that an earlier selection's text can remain on screen after an unresolvable list is assigned. That is the existing single-ID behaviour too, and blanking the box could wipe a text the caller set on purpose. An entry that is not a number goes the same way, through int.TryParse, because assigning such a string raises nothing today and should not start to. Empty entries are skipped, so "1,3," resolves like "1,3", while GoodsTypeIDS still returns the string exactly as given.

An empty or null list is different, because there the caller plainly states that nothing is selected. In multi-select mode it clears code, name and Text, which parallels what a null GoodsTypeID does. It leaves _goodsTypeID alone, just as the dialog's multi-select branch does. Outside multi-select mode the setter keeps doing nothing but storing, so a caller that assigns an empty IDS next to a single ID does not lose its text.

For the late table, the DataSource setter repeats the lookup, but only when the text box is empty. I considered always refreshing, but that would overwrite a text that a caller supplied itself because no table was there yet. I also considered a flag for a pending lookup; it would have to be maintained wherever the selection changes, and the empty text already says what I need. In multi-select mode only the ID list is considered; otherwise the setter assigns GoodsTypeID to itself, which runs the existing lookup.

One visible effect follows. If the button assigns the loaded table through the property, which it probably does, a blank box with an ID fills in at that moment and change handlers fire even if the dialog is then cancelled. I think that is right, since the ID was already set and only its name was missing. A null table causes no lookup, because both paths check DataSource. SelectMore has to be on before the list is assigned for it to show at once; otherwise the list is stored and shows when a table arrives with the mode on and the box still empty.

The existing test that sets GoodsTypeID=3 and expects 洗面器 with code 001002 should keep passing, since that lookup finds the same row and writes the same three values. New tests should pin "1,3" and "3,1" against a small table, to fix both the joining and the order. They should also cover a list with an unknown ID leaving the display unchanged, an empty list clearing it in multi-select mode, and the same empty list leaving the text alone in single-select mode.

For timing, I would assert that an ID or list assigned before the table shows after the table is set, and that a text supplied in between survives. A handler on GoodsTypeValueChanged should read the new code and name while the list is being shown. The dialog branch is harder to test because it opens a modal window, so the blank-code case probably needs a manual check. The header comment also gets a correction, since it describes only GoodsTypeID as looking rows up.

@@ -2,12 +2,14 @@
  * A WinForms user control that shows a caption label, a read-only text box and a search button for
  * choosing one goods type or several. The search button lazily loads the goods-type table from
  * SystemModuleProxy.Service into DataSource. It then opens an S_CMN_002 dialog over that table and
- * copies the chosen row or rows into the ID, code, name and text fields. Setting GoodsTypeID
- * instead looks the row up in DataSource. Backspace or Delete clears the whole selection. Every
+ * copies the chosen row or rows into the ID, code, name and text fields. Setting GoodsTypeID, or
+ * GoodsTypeIDS in multi-select mode, looks the rows up in DataSource instead, at once or when the
+ * table arrives later. Backspace or Delete clears the whole selection. Every
  * text-box change raises both TextChanged and GoodsTypeValueChanged, and AdjustControl re-lays out
  * the children whenever the size or caption changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -166,7 +168,23 @@
         public DataTable DataSource
         {
             get { return _dataSource; }
-            set { _dataSource = value; }
+            set
+            {
+                _dataSource = value;
+                // A selection assigned before the table is looked up now. Only an empty text box is
+                // filled, so a text supplied by the caller stays.
+                if (string.IsNullOrEmpty(Text))
+                {
+                    if (SelectMore)
+                    {
+                        ShowGoodsTypeIDS();
+                    }
+                    else if (_goodsTypeID != null)
+                    {
+                        GoodsTypeID = _goodsTypeID;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -230,14 +248,13 @@
                 // exactly one row matches; otherwise they keep their old values.
                 if (_goodsTypeID != null && _goodsTypeID != 0 && DataSource != null)
                 {
-                    DataTable tbl = DataSource.Copy();
-                    DataRow[] dataSourceRows = tbl.Select("GoodsTypeID = " + _goodsTypeID);
-
-                    if (dataSourceRows.Length == 1)
+                    DataRow row = FindGoodsTypeRow(_goodsTypeID.Value);
+
+                    if (row != null)
                     {
-                        Text = dataSourceRows[0]["GoodsTypeName"] as string;
-                        GoodsTypeCode = dataSourceRows[0]["GoodsTypeCode"] as string;
-                        GoodsTypeName = dataSourceRows[0]["GoodsTypeName"] as string;
+                        Text = row["GoodsTypeName"] as string;
+                        GoodsTypeCode = row["GoodsTypeCode"] as string;
+                        GoodsTypeName = row["GoodsTypeName"] as string;
                     }
                 }
 
@@ -262,7 +279,22 @@
         [Description("获取或者设定控件的产品类别CodeId集。")]
         public string GoodsTypeIDS
         {
-            set { _goodsTypeIDS = value; }
+            // In multi-select mode the list drives the display: an empty list clears it, any other
+            // list is looked up in DataSource. In single-select mode the value is only stored.
+            set
+            {
+                _goodsTypeIDS = value;
+                if (SelectMore && string.IsNullOrEmpty(_goodsTypeIDS))
+                {
+                    _goodsTypeCode = string.Empty;
+                    _goodsTypeName = string.Empty;
+                    Text = string.Empty;
+                }
+                else
+                {
+                    ShowGoodsTypeIDS();
+                }
+            }
             get{ return _goodsTypeIDS; }
         }
 
@@ -410,35 +442,24 @@
                 if (this.SelectMore)
                 {
                     // Multi-select rebuilds all three lists from scratch and leaves _goodsTypeID
-                    // untouched.
-                    _goodsTypeCode = string.Empty;
-                    _goodsTypeName = string.Empty;
-                    _goodsTypeIDS = string.Empty;
+                    // untouched. Only rows whose Sel column reads "1" are collected. For example,
+                    // selected rows with IDs 1 and 3, codes "01" and "02" and names X and Y give
+                    // IDS "1,3", code "01,02" and name "X,Y".
+                    List<DataRow> selectedRows = new List<DataRow>();
+                    foreach (DataRow row in m_frmGoodsType.dataDT.Rows)
+                    {
+                        if (row["Sel"].ToString().Equals("1"))
+                        {
+                            selectedRows.Add(row);
+                        }
+                    }
+                    _goodsTypeCode = JoinColumn(selectedRows, "GoodsTypeCode");
+                    _goodsTypeName = JoinColumn(selectedRows, "GoodsTypeName");
+                    _goodsTypeIDS = JoinColumn(selectedRows, "GoodsTypeID");
                     // When this check fails, the lists stay empty but the text box keeps its old
                     // text.
                     if (m_frmGoodsType.GoodsTypeRow != null || m_frmGoodsType.dataDT.Rows.Count > 0)
                     {
-                        for (int i = 0; i < m_frmGoodsType.dataDT.Rows.Count; i++)
-                        {
-                            // Only rows whose Sel column reads "1" are collected. For example,
-                            // selected rows with IDs 1 and 3, codes "01" and "02" and names X and
-                            // Y give IDS "1,3", code "01,02" and name "X,Y".
-                            if (m_frmGoodsType.dataDT.Rows[i]["Sel"].ToString().Equals("1"))
-                            {
-                                if (string.IsNullOrEmpty(_goodsTypeCode))
-                                {
-                                    _goodsTypeCode = m_frmGoodsType.dataDT.Rows[i]["GoodsTypeCode"].ToString();
-                                    _goodsTypeName = m_frmGoodsType.dataDT.Rows[i]["GoodsTypeName"].ToString();
-                                    _goodsTypeIDS = m_frmGoodsType.dataDT.Rows[i]["GoodsTypeID"].ToString();
-                                }
-                                else
-                                {
-                                    _goodsTypeCode = _goodsTypeCode + "," + m_frmGoodsType.dataDT.Rows[i]["GoodsTypeCode"].ToString();
-                                    _goodsTypeName = _goodsTypeName + "," + m_frmGoodsType.dataDT.Rows[i]["GoodsTypeName"].ToString();
-                                    _goodsTypeIDS = _goodsTypeIDS + "," + m_frmGoodsType.dataDT.Rows[i]["GoodsTypeID"].ToString();
-                                }
-                            }
-                        }
                         // Text is assigned after the lists are built, so change handlers already
                         // see the new code, name and IDS values.
                         Text = _goodsTypeName;
@@ -552,6 +573,60 @@
 
         #region 私有方法
         /// <summary>
+        /// Returns the row of DataSource with this ID, or null unless exactly one row matches.
+        /// </summary>
+        private DataRow FindGoodsTypeRow(int goodsTypeID)
+        {
+            DataRow[] rows = DataSource.Select("GoodsTypeID = " + goodsTypeID);
+            return rows.Length == 1 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the goods types listed in _goodsTypeIDS, in the order of that list. If any entry
+        /// has no single matching row, code, name and text keep their old values.
+        /// </summary>
+        private void ShowGoodsTypeIDS()
+        {
+            if (!SelectMore || string.IsNullOrEmpty(_goodsTypeIDS) || DataSource == null)
+            {
+                return;
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (string item in _goodsTypeIDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                DataRow row = int.TryParse(item, out id) ? FindGoodsTypeRow(id) : null;
+                if (row == null)
+                {
+                    return;
+                }
+                rows.Add(row);
+            }
+
+            if (rows.Count > 0)
+            {
+                // Text comes last, so change handlers already see the new code and name.
+                _goodsTypeCode = JoinColumn(rows, "GoodsTypeCode");
+                _goodsTypeName = JoinColumn(rows, "GoodsTypeName");
+                Text = _goodsTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Joins one column of the rows with commas; blank values keep their place in the list.
+        /// </summary>
+        private static string JoinColumn(List<DataRow> rows, string columnName)
+        {
+            string[] values = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                values[i] = rows[i][columnName].ToString();
+            }
+            return string.Join(",", values);
+        }
+
+        /// <summary>
         /// 控件子控件的位置进行调整
         /// </summary>
         protected void AdjustControl()
